Creating a header drag image allocates two off-screen bitmaps. If the second allocation fails, the first stays allocated, and the caller has no object to dispose because creation threw. Its unmanaged memory is then held until finalization, just when memory is short. A failed creation should leave no bitmap allocated and still report the same exception, and normal creation and disposal should behave as they do today.

`Initialize` creates `backBitmap` first and `drawBitmap` second, with nothing around the two calls. If the second `new Bitmap` throws, the exception leaves the method while `backBitmap` already holds a live image. `Initialize` is private and runs as part of building the object, so the caller, probably `CreateDragHeader`, never receives a reference it could call `Dispose` on. The pixels stay allocated until the bitmap's finalizer runs. The garbage collector sees only a small managed wrapper, so that may take a while.

At 48 bits per pixel, a 2000 by 1000 image needs 12,000,000 bytes. With the present lines, if `backBitmap` succeeds at that size and `drawBitmap` then fails, those 12,000,000 bytes remain held by an object nobody can reach. With the new lines the same failure disposes `backBitmap` at once, sets the field to null and lets the same exception continue. For a 120 by 20 header where both allocations succeed, the `catch` block never runs and both fields are filled in the same order as now.

The obvious cleanup would be to call `Dispose` from the `catch` block, but `Dispose` is virtual and `ColumnHeaderDragImage` overrides it. Calling it during construction could run the override before the derived constructor body has set up its own state. I therefore move the present body of `Dispose` into a private method, `ReleaseBitmaps`, which both `Dispose` and the `catch` block call. That keeps one copy of the release code, and `Dispose` keeps its signature and stays virtual, so existing overrides and callers are unaffected. Allocating into two local variables would also work, but it would need a second set of null checks and dispose calls beside the ones that already exist.

The cleanup has to cope with a partly filled object. If the first allocation throws, for example because the width is 0, both fields are still null and there is nothing to release; the release code tests for null before disposing, so it passes over them. I use a bare `throw;`, so callers get the original exception with its type and message, and any handler they have keeps working. The `catch` has no type filter because the reason for the failure does not matter: whatever stops the second bitmap, the first must not be left behind. I leave the pixel format and the requested sizes alone, since this is about cleanup and not about making more allocations succeed.

A test for the second allocation failing is hard to write directly, because it depends on memory running out between two identical requests. What can be pinned down is that a width of 0 still surfaces the `ArgumentException` from `Bitmap`, that an ordinary size still gives a usable image, and that calling `Dispose` twice stays harmless. The partial failure itself is best checked by reading the `catch` block or by forcing an exception there in a debugger.

@@ -61,8 +61,18 @@
 		{
 			this.draggedItem = item;
 			this.bounds = new Rectangle(0, 0, width, height);
-			this.backBitmap = new Bitmap(width, height, PixelFormat.Format48bppRgb);
-			this.drawBitmap = new Bitmap(width, height, PixelFormat.Format48bppRgb);
+			try
+			{
+				this.backBitmap = new Bitmap(width, height, PixelFormat.Format48bppRgb);
+				this.drawBitmap = new Bitmap(width, height, PixelFormat.Format48bppRgb);
+			}
+			catch
+			{
+				// The constructor fails with this exception, so no caller gets an instance to
+				// dispose. A bitmap that was already allocated has to be released here.
+				this.ReleaseBitmaps();
+				throw;
+			}
 		}
 
 		internal virtual void Move()
@@ -155,6 +165,15 @@
 		#region Destructor
 		public virtual void Dispose()
 		{
+			this.ReleaseBitmaps();
+		}
+
+		/// <summary>
+		/// Releases the bitmaps that are allocated. It is not virtual, so Initialize can call it
+		/// during construction without running an override of Dispose.
+		/// </summary>
+		private void ReleaseBitmaps()
+		{
 			// Each bitmap is nulled after disposal, so a repeat call skips it.
 			if (this.drawBitmap != null)
 			{
